Adding translation rows for a variant currently takes two steps per language: the caller asks whether the variant and language pair exists, then calls Add, which inserts without checking. Nothing handles a whole set of languages, so every caller repeats the loop, and forgetting the test means inserting a pair that is already stored.

We want to hand over a list of translations and have only the absent pairs inserted. Rows already present must stay untouched, and a pair repeated in the list should be written once, keeping its first row. The caller gets back the rows actually added, in list order. Add itself must behave as before.

Translation rows here are identified by two values together, the variant id and the language id. Add does not enforce that: it opens a context and passes the object straight to AddAndReturn, and its own comment says that no existence check is made and that Exist is the test to run beforehand. The rule about the pair is therefore left to whoever calls Add.

The callers do follow it, each in its own way. The article synchronisation for attributes and for conditioning, and the stock and price transfer, all ask Exist for a variant and a language and then call Add. That is the same sequence repeated wherever a variant gets its languages. It belongs next to the key it protects, and a list is the natural unit, because a variant normally needs one row per shop language.

Putting the check inside Add would be the shortest route, but Add promises to return the inserted object, and a silent skip would leave it with nothing honest to return. It would also change the result for code that relies on it today. I prefer a separate method, AddMissing, which takes a list as DeleteAll already does and returns the rows it wrote. Existing calls keep their meaning, and callers can move over when it suits them.

The method works in two passes inside one context. The first pass builds the list of missing rows: a row is kept if no earlier kept row has the same pair and the database has none either. The second pass inserts the kept rows through the same AddAndReturn call and table name that Add uses. Separating the passes matters for repeated pairs, since the comparison then only involves rows as the caller supplied them and does not depend on when an insert becomes visible to a query or on what AddAndReturn does to the object.

Take variant 12 with language 2 already stored, and a list holding languages 1, 2 and 3. Today, calling Add for each of the three sends all three to the insert, including the pair 12 and 2; what the database does with that one depends on its key, and it is probably refused. With AddMissing, the first pass keeps languages 1 and 3, two inserts follow, and the returned list holds those two rows in that order. The stored row for language 2 is neither rewritten nor returned.

Now take a list that names variant 12 and language 1 twice, with nothing stored. Two plain Add calls attempt two inserts. Under the new method the second row matches the first kept one, so there is one insert and the first row's content wins. An empty list gives an empty result without any insert, and a list may mix several variants, because both ids are always compared.

The database test needs the context that is already open, so I put it in a small private helper, ExistIn, that receives the context and the row. Going through the public Exist would probably open another context for every language, which is what a list method should avoid. The helper compares the row's own properties with the stored ones, so no id has to be converted. The class summary and the comment in Add should also point to the new method, otherwise a reader would still conclude that a separate Exist call is the only safe way.

This does not make the operation atomic. Another process could insert a pair between the test and the write, just as it can between Exist and Add today, and if an insert fails midway the earlier ones probably remain. Tests should pin down the partly translated variant, the fully translated one that returns an empty list, the repeated pair keeping its first row, the same language under two different variants yielding two rows, and the order of the result.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Translation rows are keyed by the pair of variant id and language id.
+    /// Add inserts without testing that pair; AddMissing tests it and leaves the rows
+    /// already present untouched.
     /// </summary>
     public class PsProductAttributeLangRepository
     {
@@ -38,6 +40,33 @@
         }
 
         /// <summary>
+        /// Méthode pour ajouter à la base les seules traductions qui n'y sont pas encore
+        /// </summary>
+        /// <param name="Obj">Les traductions voulues</param>
+        /// <returns>Les traductions réellement ajoutées, dans l'ordre de la liste</returns>
+        public List<PsProductAttributeLang> AddMissing(List<PsProductAttributeLang> Obj)
+        {
+            List<PsProductAttributeLang> Missing = new List<PsProductAttributeLang>();
+            List<PsProductAttributeLang> Added = new List<PsProductAttributeLang>();
+            using (DataClassesPrestashop datacontext = DataClassesPrestashop.Create())
+            {
+                foreach (PsProductAttributeLang item in Obj)
+                {
+                    // A pair repeated in the list is kept once, with its first row.
+                    bool repeated = Missing.Any(result => result.IdLang == item.IdLang && result.IdProductAttribute == item.IdProductAttribute);
+                    if (!repeated && !ExistIn(datacontext, item))
+                        Missing.Add(item);
+                }
+
+                foreach (PsProductAttributeLang item in Missing)
+                {
+                    Added.Add(datacontext.AddAndReturn(item, TableName));
+                }
+            }
+            return Added;
+        }
+
+        /// <summary>
         /// Méthode pour ajouter un produit à la base, et dans la boutique courante
         /// </summary>
         /// <param name="Obj">L'objet représentant le produit à rajouter</param>
@@ -46,8 +75,8 @@
         {
             using (DataClassesPrestashop datacontext = DataClassesPrestashop.Create())
             {
-                // Unlike the variant Add, no existence check is made here; Exist tests for a row
-                // with the same variant and language before inserting.
+                // Unlike the variant Add, no existence check is made here; call Exist first for
+                // the same variant and language, or use AddMissing to test and insert together.
                 return datacontext.AddAndReturn(Obj, TableName);
             }
         }
@@ -63,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// Tests for a row with the same variant and language, in a context already open.
+        /// </summary>
+        private static bool ExistIn(DataClassesPrestashop datacontext, PsProductAttributeLang Obj)
+        {
+            return datacontext.PsProductAttributeLang.Any(result => result.IdLang == Obj.IdLang && result.IdProductAttribute == Obj.IdProductAttribute);
+        }
+
         private string TableName = Global.PsPrefix + "product_attribute_lang";
         private string TableNameShop = Global.PsPrefix + "product_attribute_shop";
     }
